While a sphere texture mapping is being edited, the world view always shows a faded sphere and three arcs around it. There is no way to turn any of them off, so they lie over the texture that the user is trying to line up, and the three arcs can be hard to tell apart because they share one look. Let the program choose which of these four shapes appear, in any combination, including none. The handles must keep working whatever is chosen. Unless someone asks for something else, the view must look as it does today.

OnDraw has one gate for its own drawing: the pass must be the world pass and EditingMapping must not be null. Once that holds, it adds four drawables without further question: UnitSphere at the texture-coordinate matrix, then FullArc three times, once at the enlarged matrix and once each with a quarter turn about X and about Z in front of it. After that it calls the base drawing. Nothing between the gate and the base call lets anyone say that fewer shapes are wanted.

That matters because all four shapes use the same FadedOutlineMaterial and all go into the SystemLast transparency sub-list. They are helpful for seeing where the mapping sits, but they also end up over the surface whose texture is being aligned. And since the arcs share both mesh and material, someone concerned with one orientation has only the direction of the arc to go by, with the other two always beside it.

The four shapes are independent of each other, so the natural option is a set rather than a single switch. I add a flags enum, OutlineParts, with Sphere as 1, BaseArc as 2, XTurnedArc as 4 and ZTurnedArc as 8. Arcs combines the last three, which makes 14, and All adds the sphere, which makes 15. None is 0. A public property, VisibleOutlineParts, holds the current choice, and each drawable is added only when its own bit is set.

I considered a single boolean for the whole outline. It would clear the view, but it would also take away the one arc that somebody may want to keep while rotating. Four booleans would cover every case, yet they would put four members on the class for what is one choice, and asking for just the arcs would take several assignments. Giving the arcs different materials would help to tell them apart, but I know of no suitable second material in the toolkit from this code, and it would do nothing for the covered texture.

The enum is nested in the manipulator because it describes only what this class draws. It also follows a habit the code base already has, since the event arguments used by the handle callbacks are themselves nested in ManipulatorHandle. I keep the option off the constructor on purpose. ObjectManipulatorManager takes the sphere manipulator as a constructor parameter and keeps it in a readonly field, so the object is probably composed by a container, and an additional constructor argument would burden whatever builds it. A property can be set later by whoever holds the instance.

The default needs care. An auto-property of an enum type starts at zero, which here means None, so without an assignment every existing user would lose the outline. The constructor therefore sets All next to the toolkit assignment. I prefer that to reversing the meaning into a set of hidden parts, where zero would happen to be right but every condition would read backwards.

Two values show the effect. With the default of 15, every mask test is non-zero, and an edited mapping in the world pass gets the sphere and then the three arcs, with the same arguments and in the same order as the present lines. If the property is set to Arcs, 14 and 1 share no bit, so the sphere is skipped, while the tests against 2, 4 and 8 all succeed and three drawables are added. The present lines add four in both situations because there is nothing to set.

Combinations that leave out the first arc deserve a check, because the other two are built from its matrix. For Sphere together with XTurnedArc, which is 5, the enlarged matrix t2 still has to exist although BaseArc is not drawn. I leave t2 computed ahead of the arc conditions, so the turned arc lands exactly where it does now. Computing it for None as well is a little wasted work, but it is one scale and one multiplication, and avoiding it would mean another level of nesting.

With None, all four conditions fail and the method goes straight on to base.OnDraw. That call stays outside the gate and outside every new condition, so whatever the base class draws, probably the handles, does not depend on the choice. The handle callbacks do not consult the property either. An integer cast to the enum with some unknown bit, such as 16, matches no part and draws nothing here, which seems harmless enough not to need an exception.

Setting the property deliberately leaves Changed alone. The callbacks set that flag after a drag has altered the mapping, and choosing what to look at alters no mapping. The consequence is that a new value is picked up on the next draw, and the setter does not ask for one. If a settings control is wired to it later, its author has to check whether the view repaints by itself. The property comment states this so that nobody is surprised.

Several comments speak as though all the shapes always appear: the one on the gate, the one saying all three arcs are drawn, the one saying the mesh is shown in three orientations, and the one placing base drawing after the sphere and arcs. I reword these to fit a selectable outline, and the summary at the top of the file gains a line about the option.

A test should use a draw list that records what it is given. It should pin down that a fresh manipulator in the world pass with a mapping adds the same four drawables in the same order, that each single part adds only its own mesh and matrix, that XTurnedArc alone keeps its present matrix, and that None adds none of the four while base drawing still runs. One more case should confirm that other passes, and a null mapping, add no outline even with All.

@@ -4,6 +4,7 @@
  * then PostModify, then sets Changed, and the move and center-move handles both translate
  * uniformly. In the world pass, while a mapping is being edited, it draws a faded sphere plus
  * three enlarged arcs in different orientations, all derived from the texture-coordinate matrix.
+ * VisibleOutlineParts selects which of these shapes are drawn; by default all of them are.
  */
 using System;
 using Daldarix.Common.AppFramework.Modes;
@@ -27,6 +28,48 @@
     public class TextureCoordinateMappingSphereManipulator : TextureCoordinateMappingManipulator
     {
         /// <summary>
+        /// The shapes that OnDraw can add around the mapping being edited. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OutlineParts
+        {
+            /// <summary>
+            /// No outline, only the base drawing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The faded sphere.
+            /// </summary>
+            Sphere = 1,
+
+            /// <summary>
+            /// The arc without an additional rotation.
+            /// </summary>
+            BaseArc = 2,
+
+            /// <summary>
+            /// The arc with a quarter-turn rotation about X.
+            /// </summary>
+            XTurnedArc = 4,
+
+            /// <summary>
+            /// The arc with a quarter-turn rotation about Z.
+            /// </summary>
+            ZTurnedArc = 8,
+
+            /// <summary>
+            /// All three arcs without the sphere.
+            /// </summary>
+            Arcs = BaseArc | XTurnedArc | ZTurnedArc,
+
+            /// <summary>
+            /// The sphere and all three arcs.
+            /// </summary>
+            All = Sphere | Arcs
+        }
+
+        /// <summary>
         /// Supplies the faded outline material and the sphere and arc meshes drawn in OnDraw.
         /// </summary>
         readonly IManipulatorDrawingToolkit manipulatorDrawingToolkit;
@@ -36,8 +79,15 @@
             : base(context, manipulatorDrawingToolkit, transformMath, drawingManager, progressManager, projectDrawingManager, manipulateMode)
         {
             this.manipulatorDrawingToolkit = manipulatorDrawingToolkit;
+            this.VisibleOutlineParts = OutlineParts.All;
         }
         #endregion
+
+        /// <summary>
+        /// The outline shapes to draw while a mapping is being edited, All by default. A new value
+        /// is used from the next draw on. It does not set Changed, as the mapping stays the same.
+        /// </summary>
+        public OutlineParts VisibleOutlineParts { get; set; }
 
         #region Overrides
         /// <summary>
@@ -98,25 +148,37 @@
 
         public override void OnDraw(IDrawingPass drawingPass, IDeviceAdapterBaseContext deviceAdapterContext)
         {
-            // Draws only in the world pass while a mapping is being edited.
+            // Draws the outline only in the world pass while a mapping is being edited, and of it
+            // only the shapes selected in VisibleOutlineParts.
             if (drawingPass.DrawingPassType == DrawingPassTypes.World && this.EditingMapping != null)
             {
                 var t = this.TexCoordMatrix;
                 // The sphere is drawn with the faded material directly at the mapping matrix.
-                drawingPass.DrawList.AddDrawable(manipulatorDrawingToolkit.FadedOutlineMaterial, manipulatorDrawingToolkit.UnitSphere, t, null, null, false, Guid.Empty, Guid.Empty, new DrawState(), DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.SystemLast));
+                if ((this.VisibleOutlineParts & OutlineParts.Sphere) != OutlineParts.None)
+                {
+                    drawingPass.DrawList.AddDrawable(manipulatorDrawingToolkit.FadedOutlineMaterial, manipulatorDrawingToolkit.UnitSphere, t, null, null, false, Guid.Empty, Guid.Empty, new DrawState(), DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.SystemLast));
+                }
 
-                // The arcs use t combined with a uniform scale of 1.6666666. All three are drawn
-                // with the faded material in the SystemLast transparency sub-list.
+                // The arcs use t combined with a uniform scale of 1.6666666. Each selected arc is
+                // drawn with the faded material in the SystemLast transparency sub-list.
                 var t2 = Matrix34.Scale(1.6666666f) * t;
-                drawingPass.DrawList.AddDrawable(manipulatorDrawingToolkit.FadedOutlineMaterial, manipulatorDrawingToolkit.FullArc, t2, null, null, false, Guid.Empty, Guid.Empty, new DrawState(), DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.SystemLast));
+                if ((this.VisibleOutlineParts & OutlineParts.BaseArc) != OutlineParts.None)
+                {
+                    drawingPass.DrawList.AddDrawable(manipulatorDrawingToolkit.FadedOutlineMaterial, manipulatorDrawingToolkit.FullArc, t2, null, null, false, Guid.Empty, Guid.Empty, new DrawState(), DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.SystemLast));
+                }
                 // The second and third arcs add a quarter-turn rotation about X and about Z,
-                // respectively, to the first arc's matrix, so the same arc mesh is shown in three
-                // orientations.
-                drawingPass.DrawList.AddDrawable(manipulatorDrawingToolkit.FadedOutlineMaterial, manipulatorDrawingToolkit.FullArc, Matrix34.RotationX(BasicMath.PiHalfF) * t2, null, null, false, Guid.Empty, Guid.Empty, new DrawState(), DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.SystemLast));
-                drawingPass.DrawList.AddDrawable(manipulatorDrawingToolkit.FadedOutlineMaterial, manipulatorDrawingToolkit.FullArc, Matrix34.RotationZ(BasicMath.PiHalfF) * t2, null, null, false, Guid.Empty, Guid.Empty, new DrawState(), DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.SystemLast));
+                // respectively, to the first arc's matrix, whether or not that arc is drawn itself.
+                if ((this.VisibleOutlineParts & OutlineParts.XTurnedArc) != OutlineParts.None)
+                {
+                    drawingPass.DrawList.AddDrawable(manipulatorDrawingToolkit.FadedOutlineMaterial, manipulatorDrawingToolkit.FullArc, Matrix34.RotationX(BasicMath.PiHalfF) * t2, null, null, false, Guid.Empty, Guid.Empty, new DrawState(), DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.SystemLast));
+                }
+                if ((this.VisibleOutlineParts & OutlineParts.ZTurnedArc) != OutlineParts.None)
+                {
+                    drawingPass.DrawList.AddDrawable(manipulatorDrawingToolkit.FadedOutlineMaterial, manipulatorDrawingToolkit.FullArc, Matrix34.RotationZ(BasicMath.PiHalfF) * t2, null, null, false, Guid.Empty, Guid.Empty, new DrawState(), DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.SystemLast));
+                }
             }
 
-            // Base drawing runs for every pass, after the sphere and arcs.
+            // Base drawing runs for every pass, after any selected outline shapes.
             base.OnDraw(drawingPass, deviceAdapterContext);
         }
 
